The record holds fourteen numbered string slots, CT02 through CT15, but each can only be reached by its own property name. Code that fills or prints a row column by column has to spell out all fourteen names, and a mistyped number lands a value in the wrong slot unnoticed. Let callers read and write a slot by its number, and let them learn the first and last valid number from the class. A number outside that range, including 1, must be refused with a clear argument error. Existing properties keep working exactly as now.

The record has a run of string slots that are numbered in their names only. The comment above the first of them says it plainly: they go from CT02 to CT15, fourteen in all, with no CT01. The number is part of an identifier, so a caller who holds the number 7 in a variable has no route to CT07 except a hand-written chain of cases or reflection.

That matters because these slots look like the columns of a form row, and rows like that are usually handled in order. The service side takes whole sequences of these records for both adding and updating, so somewhere a row is probably built up slot by slot. I infer that from the shape of the data; the code that fills the rows still has to be checked before anything there is simplified.

The cost of the present shape is repetition and quiet mistakes. Every slot is a string, so assigning the value meant for CT08 to CT09 compiles and runs without complaint. The setters only store what they are given, as the header says, so nothing later in this class would notice either. Writing the number-to-property pairing once, inside the class that owns the slots, means there is a single place to read and verify it.

I want two methods, GetCT and SetCT, each taking the slot number as it appears in the name. The number 2 means CT02 and 15 means CT15. A zero-based position would be more usual for an array, but it would make CT02 position 0 and force every reader to add two in their head, which is exactly the kind of slip I am trying to remove.

An indexer is the obvious alternative, since row[7] reads nicely. I prefer named methods because the record also has ID, IDCT, MATINH and other members that are not numbered slots, and a bare index does not say which family it addresses. An indexer is also a property in the eyes of anything that walks the class by reflection, and a mapping convention might trip over it. Ordinary methods stay out of that.

Another alternative is to replace the separate private fields with one string array and have each property forward to an element. The methods would then be very short. But it would remove fields such as _CT02 and _CT15, and an NHibernate mapping is able to use field access, so a mapping written that way would break. The mapping has to be consulted before anyone takes that step, and this need does not require it. Two switch statements are longer but leave the storage alone.

Inside the methods I go through the properties, not the private fields. The properties are virtual, and NHibernate can override them in a generated proxy, for instance when a single property is loaded lazily. Reading _CT07 directly could then yield null while CT07 would load the value. Going through the property makes GetCT(7) and CT07 agree by construction, and SetCT(7, value) behaves as the plain assignment does.

For the same reason both methods are virtual. NHibernate expects the public instance members of a lazily proxied class to be overridable, and every property around here already follows that. The two bounds are constants, which are static and so take no part in proxying. The helper that builds the exception is private and static, so it does not concern the proxy either.

Callers who loop need to know where to start and stop, and the run begins at 2, which is easy to get wrong. I expose CTFirst as 2 and CTLast as 15, so a loop can go from one to the other inclusive and make exactly fourteen passes. The existing comment about the missing CT01 fits these constants well, so it moves into the role of describing them, with a sentence on what they are for.

A number with no slot has to fail loudly. Returning null from GetCT would look the same as an empty slot, and ignoring the call in SetCT would lose a value in silence. Both methods therefore throw ArgumentOutOfRangeException, naming the slot parameter, carrying the offending number and giving the allowed range in the message. The text is built from the two constants in one helper, so the two methods cannot drift apart in wording. The exception type is in System, so the source needs that using directive.

Take a row whose CT07 holds "12". Today row.CT07 gives "12", but with the number 7 in a variable the class offers nothing to call. With the new methods GetCT(7) gives "12", and after SetCT(7, "15") both row.CT07 and GetCT(7) give "15". The value is still an ordinary string: null, an empty string or text that is not a number is stored as handed over.

At the edges, GetCT(2) reads CT02 and GetCT(15) reads CT15. GetCT(1), the tempting mistake, throws with actual value 1 and a message saying that the CT slot must be from 2 to 15. The numbers 0, -3 and 16 end in the same place. SetCT(16, "x") throws before any property is touched, so the row is left as it was.

The header comment says that every property only forwards to its private field and that values pass without checks. That remains true, but a reader now needs to know that there is a second way in and that it checks something. I add a sentence there: the new methods work through the same properties, and the slot number is the only thing they check. No present member changes its name, type or behaviour, so records already passed to the services are treated as before.

Tests should pin the pairing above all, because a swapped case in a switch is the one mistake the compiler will not catch. Setting a distinct text in each of the fourteen properties and reading them back by number covers GetCT, and the reverse direction covers SetCT. Beyond that, numbers 1 and 16 should throw from both methods, a failed SetCT should leave the row untouched, and null should survive a round trip. It is also worth building a session factory with the real mapping once, to confirm that the class still passes the proxy check.

@@ -3,7 +3,11 @@
  * BHXHType, CT02 through CT15, MATINH and MABV. Every property is virtual and only forwards to its
  * private field, so values pass through without checks or conversion. The CT fields are all
  * strings, so any numeric content in them is neither parsed nor range-checked here.
+ * GetCT and SetCT reach the CT fields by slot number. They work through the same properties, and
+ * the slot number is the only thing they check.
  */
+using System;
+
 namespace nhibernateCor.Domain
 {
   public class hs_01aTBH_dt
@@ -43,8 +47,12 @@
 
         /// <summary>
         /// The numbered slots run from CT02 to CT15, fourteen string fields in all, and this class
-        /// has no CT01.
-        /// </summary>
+        /// has no CT01. CTFirst and CTLast hold the two ends of that run, for callers that walk the
+        /// slots with GetCT and SetCT.
+        /// </summary>
+        public const int CTFirst = 2;
+        public const int CTLast = 15;
+
         private string _CT02;
         public virtual string CT02
         {
@@ -144,6 +152,102 @@
         }
 
         /// <summary>
+        /// Reads a CT slot by the number in its name, so 2 reads CT02 and 15 reads CT15. A number
+        /// outside CTFirst to CTLast throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual string GetCT(int slot)
+        {
+            switch (slot)
+            {
+                case 2:
+                    return CT02;
+                case 3:
+                    return CT03;
+                case 4:
+                    return CT04;
+                case 5:
+                    return CT05;
+                case 6:
+                    return CT06;
+                case 7:
+                    return CT07;
+                case 8:
+                    return CT08;
+                case 9:
+                    return CT09;
+                case 10:
+                    return CT10;
+                case 11:
+                    return CT11;
+                case 12:
+                    return CT12;
+                case 13:
+                    return CT13;
+                case 14:
+                    return CT14;
+                case 15:
+                    return CT15;
+                default:
+                    throw BadSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes a CT slot by the number in its name. The value is stored as given, null included.
+        /// A number outside CTFirst to CTLast throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public virtual void SetCT(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 2:
+                    CT02 = value;
+                    break;
+                case 3:
+                    CT03 = value;
+                    break;
+                case 4:
+                    CT04 = value;
+                    break;
+                case 5:
+                    CT05 = value;
+                    break;
+                case 6:
+                    CT06 = value;
+                    break;
+                case 7:
+                    CT07 = value;
+                    break;
+                case 8:
+                    CT08 = value;
+                    break;
+                case 9:
+                    CT09 = value;
+                    break;
+                case 10:
+                    CT10 = value;
+                    break;
+                case 11:
+                    CT11 = value;
+                    break;
+                case 12:
+                    CT12 = value;
+                    break;
+                case 13:
+                    CT13 = value;
+                    break;
+                case 14:
+                    CT14 = value;
+                    break;
+                case 15:
+                    CT15 = value;
+                    break;
+                default:
+                    throw BadSlot(slot);
+            }
+        }
+
+        /// <summary>
         /// MATINH and MABV are strings, so code values keep any leading zeros.
         /// </summary>
         private string _MATINH;
@@ -181,5 +285,11 @@
             get { return _IdMas; }
             set { _IdMas = value; }
         }
+
+        private static ArgumentOutOfRangeException BadSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "CT slot must be from " + CTFirst + " to " + CTLast + ".");
+        }
     }
 }
